DiagramLaneLayer accepts any UIElement as a helper, but it only knows where to put a few fixed types. A helper of another type, such as a plain shape, never gets a position or size, so it does not appear, and a magnifier always sits at the layer's origin. Callers need to give a helper explicit bounds in layer coordinates when they add it, change those bounds later, and drop them again so that the type decides. Bounds that are empty or not finite should be refused at the call. Helpers added without bounds must behave as they do today.

DiagramLaneLayer decides where each helper goes by looking at its type. ArrangeCore first tests for an AlignmentGuide and arranges it at GetStartBounds. Further down the chain a Magnifier is arranged at new Rect(this.MagnifierSize), which is the layer's origin, and the last test is for an ItemPresenter, which gets ArrangeAt(0, 0, false). No final else follows that test, so an element that matches none of the types goes through the loop without any Arrange call.

That is a real gap, because Add takes a UIElement and so promises more than ArrangeCore delivers. In WPF an element that is never arranged keeps a zero render size, and its OnRender never runs. A caller that adds a Rectangle as a drop marker gets no exception and nothing on screen. The magnifier has a milder form of the same problem: it is arranged, but no caller can choose the spot through this layer.

The missing information is the position itself. For a guide the layer can ask the element, and for a magnifier it can ask the diagram for MagnifierWidth and MagnifierHeight, but for an arbitrary element only the caller knows the rectangle. So I let the caller state it. An Add overload takes a Rect, Place changes the rectangle of a child that is already hosted, and ClearPlacement removes it so that the type decides again.

I considered ending the type chain with a fallback that reads Canvas.Left and Canvas.Top and uses the child's DesiredSize. That would need no new method, but it would suddenly show any element that is added today and stays invisible, and I cannot rule out that such elements exist. It would also do nothing for the magnifier. Explicit bounds are opt-in, so a child added through the existing Add takes the same route through ArrangeCore as it does now.

The rectangles live in a Dictionary keyed by UIElement, next to the VisualCollection. A private attached property on each element would also work, but it would leave the layer's state on an element after it has moved elsewhere. DependencyObject seals Equals and GetHashCode, so the key comparison is by reference, which is what I want here. The price is that every path that removes a child must also remove its entry.

Explicit bounds win over the type, so the lookup stands at the top of both loops, ahead of every type test. In MeasureCore a placed child is measured with bounds.Size, and in ArrangeCore it is arranged at bounds. Both loops need the lookup, because otherwise a placed magnifier would be measured with MagnifierSize and then arranged in a rectangle of another size.

For the same reason Place invalidates measure as well as arrange. InvalidateArrange alone is enough when only the position changes. When the size changes, however, WPF would keep the child's earlier measurement, and text inside it would still be wrapped for the old width. The layer reports the diagram's bounds as its size whatever its children need, so measuring it again should not spread to its parent.

Take a Rectangle as the first example. Under the present code, adding it leads to no Arrange call, and it draws nothing. With new Rect(10, 20, 40, 15) passed to Add, the layer measures it with 40 by 15 and arranges it at (10, 20) with that size. A later Place with new Rect(60, 20, 40, 15) moves it 50 units to the right without removing it and adding it again.

For the second example, assume a diagram whose MagnifierWidth is 150 and MagnifierHeight is 100. Today the magnifier is always arranged at (0, 0, 150, 100). After Place with new Rect(300, 40, 200, 120), it is measured with 200 by 120 and arranged at (300, 40). After ClearPlacement it goes back to (0, 0, 150, 100), because the type test applies again. A plain Rectangle has no such rule to return to, so it simply keeps the position it last had, and the comment on ClearPlacement has to say so.

Bad rectangles should fail where they are passed. WPF's Arrange rejects NaN and positive infinity in a size, but it does so during a layout pass, far away from the code that produced the value. So both entry points check that X, Y, Width and Height are finite. This covers Rect.Empty too, because its position is positive infinity and its size negative infinity. A zero-sized rectangle such as new Rect(5, 5, 0, 0) is finite and therefore accepted.

Order matters in the new Add. The bounds are checked before the collection is touched, so a refused rectangle leaves no child behind. The element then goes into the VisualCollection before its rectangle is stored, because the collection throws for a visual that already has a parent, and that failure must not leave a stray dictionary entry. Place refuses an element that the layer does not host, since its entry would otherwise sit in the dictionary and take effect if the element were added later.

Removal needs one precaution. Remove passes its argument straight to the VisualCollection, whereas Dictionary.Remove throws ArgumentNullException for a null key. A caller that removes a helper it never created may well pass null, so I only touch the dictionary when el is not null. RemoveStateChildren collects elements that are known to be AlignmentGuide instances, so it can drop their entries without that test. A guide with explicit bounds is still removed there along with the others.

Existing users of the layer are not affected. DiagramPresenter constructs the layer, assigns its Diagram and sets LaneOffsetX and LaneOffsetY, and none of these members change. The bounds are in layer coordinates and ignore the lane offsets, so a caller that wants a helper to follow the scrolling content has to call Place itself. One point still has to be checked: ArrangeAt on an ItemPresenter probably does more than Arrange, so explicit bounds for that type should be tried before anyone relies on them.

A test should run on an STA thread, host a Rectangle with explicit bounds and, after a layout pass, check its offset and RenderSize. It should then move and resize it through Place, and confirm that a magnifier returns to the origin after ClearPlacement. Further cases should cover Rect.Empty and a NaN coordinate, both with an ArgumentException and an unchanged child count, and Place on an element that the layer does not host. The last case should remove a placed magnifier, add it again without bounds, and find it at the origin, which proves that Remove forgets the old rectangle.

@@ -2,9 +2,12 @@
  * Hosts helper elements over a diagram and paints its lane grid, sized to the diagram's bounds
  * rather than the space offered. The diagram supplies the size, the magnifier dimensions and the
  * lane grid. Callers change children through Add, Remove and RemoveStateChildren, each of which
- * invalidates arrangement so ArrangeCore places them again by type. OnRender draws the upper or
- * lower lane pass chosen at construction, shifted by the offset fields.
+ * invalidates arrangement so ArrangeCore places them again. A child goes to the explicit bounds
+ * given to Add or Place, and is otherwise placed by type; ClearPlacement drops the bounds.
+ * OnRender draws the upper or lower lane pass chosen at construction, shifted by the offset
+ * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,14 @@
         base.MeasureCore(this.Diagram.Bounds.Size);
 
         foreach (UIElement child in children) {
+            Rect bounds;
+            if (this.placements.TryGetValue(child, out bounds)) {
+                // Explicit bounds win over the type, so the child is measured with the size it
+                // will be arranged at.
+                child.Measure(bounds.Size);
+                continue;
+            }
+
             if (child is Magnifier) {
                 // A magnifier gets a fixed size from the diagram's magnifier width and height, not
                 // the available space.
@@ -72,9 +83,46 @@
         this.InvalidateArrange();
     }
 
-    // Removes a render visual from the child collection.
+    // Adds a render visual that is placed at the given bounds instead of by its type. The bounds
+    // are in this layer's coordinates and are not shifted by the lane offsets.
+    internal void Add(UIElement el, Rect bounds) {
+        CheckPlacement(bounds);
+
+        // The collection refuses an element that already has a parent, so the element goes in
+        // first and a refused one leaves no bounds behind.
+        this.children.Add(el);
+        this.Place(el, bounds);
+    }
+
+    // Moves or resizes a child to the given bounds, which from then on win over its type.
+    internal void Place(UIElement el, Rect bounds) {
+        CheckPlacement(bounds);
+
+        if (!this.children.Contains(el))
+            throw new ArgumentException("The element is not a child of this layer.", "el");
+
+        this.placements[el] = bounds;
+
+        // The size may have changed, so the child has to be measured again as well.
+        this.InvalidateMeasure();
+        this.InvalidateArrange();
+    }
+
+    // Drops the explicit bounds of a child, so that it is placed by its type again. A child whose
+    // type has no placement of its own stays where it was last arranged.
+    internal void ClearPlacement(UIElement el) {
+        if (this.placements.Remove(el)) {
+            this.InvalidateMeasure();
+            this.InvalidateArrange();
+        }
+    }
+
+    // Removes a render visual from the child collection, along with any explicit bounds.
     internal void Remove(UIElement el) {
         this.children.Remove(el);
+        // Unlike the collection, the dictionary does not accept null.
+        if (el != null)
+            this.placements.Remove(el);
         this.InvalidateArrange();
     }
 
@@ -89,8 +137,10 @@
             }
         }
         
-        foreach (AlignmentGuide item in toRemove)
+        foreach (AlignmentGuide item in toRemove) {
             this.children.Remove(item);
+            this.placements.Remove(item);
+        }
 
         this.InvalidateArrange();
     }
@@ -99,6 +149,13 @@
         base.ArrangeCore(finalRect);
 
         foreach (UIElement child in children) {
+            Rect bounds;
+            if (this.placements.TryGetValue(child, out bounds)) {
+                // Explicit bounds win over every placement by type below.
+                child.Arrange(bounds);
+                continue;
+            }
+
             AlignmentGuide item = child as AlignmentGuide;
             if (item != null)
                 item.Arrange(item.GetStartBounds());                
@@ -116,6 +173,8 @@
                         // The magnifier sits at the layer's origin.
                         mag.Arrange(new Rect(this.MagnifierSize));
                     } else {
+                        // An element of any other type is not arranged here; it needs explicit
+                        // bounds to appear.
                         ItemPresenter meter = child  as ItemPresenter;
                         if (meter != null) {
                             meter.ArrangeAt(0, 0, false);
@@ -126,6 +185,18 @@
         }
     }
 
+    // Rejects bounds that layout cannot use, at the call rather than in a later layout pass.
+    private static void CheckPlacement(Rect bounds) {
+        // Rect.Empty has an infinite position and size, so it is rejected here too.
+        if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) ||
+            !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+            throw new ArgumentException("The bounds must have a finite position and size.", "bounds");
+    }
+
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private Size MagnifierSize {
         get { return new Size(this.Diagram.MagnifierWidth, this.Diagram.MagnifierHeight); }
     }
@@ -143,6 +214,8 @@
     private Diagram diag;
     private bool upperLane;
     private VisualCollection children;
+    // Explicit bounds of the children that are not placed by type.
+    private readonly Dictionary<UIElement, Rect> placements = new Dictionary<UIElement, Rect>();
     internal double LaneOffsetX;
     internal double LaneOffsetY;
 }
